When a smart test reply is decoded, the header values (output count, input count, error mask and warning mask) are first written into the first four output slots of the shared test record, and then the decoded output values are written from slot 0 over them. Whoever handles the result can therefore never see the header and the output values of the same reply together. I want an opt-in setting that places the output values after the header slots, so both survive. The default behaviour must stay as it is for existing users.

The bit decoder in RsAPI fills Current_bit from fixed offsets. For a smart reply, where byte 1 minus one is greater than 8, it reads the output total at offset 8 and the input count at offset 10. It derives mid_test_number_of_output_parameters as their difference and builds Bit_error and Bit_warnings from two pairs of ushorts. It then stores those four numbers in Output_parameters[0] to [3]. After that it fills the inputs from offset 20. Finally it fills the outputs from 20 + number_of_input_parameters * 2, writing Output_parameters[i] from i = 0. The existing comment already admits the consequence: the slots reached by that loop replace the header values set above.

The result is that the header writes only survive when a reply carries few output values. Take a reply with an output total of 6 and 2 inputs. The difference is 4, so the loop writes four values read at offsets 24, 26, 28 and 30 into slots 0 to 3. The output count, input count and both masks written a few lines earlier are gone before Manager.Test_result_handler sees the record. With a difference of 2, slots 0 and 1 hold values while slots 2 and 3 still hold the masks. The meaning of a slot therefore depends on the reply, which is the awkward part. A handler probably cannot tell which it is looking at without recomputing the difference itself.

I do not want to change the default layout. Test_result_handler, and whatever reads Output_parameters after it, probably rely on output values starting at slot 0 today. Changing that silently would shift every displayed value by four. So the new layout is an option on RsAPI, a public bool Preserve_bit_header_outputs. Leaving it unset keeps the current behaviour exactly. Since RsAPI is constructed in several places, an opt-in property is less intrusive than a new constructor parameter. Callers that build it with or without a com port keep compiling unchanged.

An alternative the code itself suggests is to stop writing the header into Output_parameters altogether. Bit_error and Bit_warnings are already separate fields on Current_bit, so the masks would not be lost. The two counts would be, though, and they have no other home on the record. Dropping them would remove information rather than add an option. Another alternative is to copy the header somewhere else before the loop, but Current_bit's type is defined elsewhere and I do not want to add fields to it for this. Shifting the start of the output values keeps the whole change inside the decoder.

The number four appears implicitly in the header writes. I name it with a private constant, Bit_header_output_count, so the shift is tied to the slots it protects. I also add a public read-only Bit_output_values_start_index that returns 4 when the option is set and 0 otherwise. A result handler needs to know where values begin, and it should not have to duplicate the rule. Both members belong to RsAPI, which is partial, so nothing outside changes.

Inside the decoder I read Bit_output_values_start_index once into a local, output_start_index, right after the counts are computed. The setting might be flipped from another thread while a reply is being decoded. Reading it once keeps a single reply laid out consistently. The output loop then writes Output_parameters[output_start_index + i].

The bound check changes from i == Count to output_start_index + i >= Count. With a start of 0 this is the same as today, because i climbs from 0 one step at a time and breaks on the first slot past the end. With a start of 4, the header writes just above have already indexed slot 3. Count is therefore at least 4 whenever the loop is reached, so the first check is at most an equality. Using >= still makes the break robust instead of depending on that ordering. Reads past the end of the packet still throw inside the existing try and stop the filling, as before.

Under the new setting, with the same reply of output total 6 and 2 inputs, slots 0 to 3 keep 4, 2, the error mask and the warning mask. Slots 4 onwards receive the values from offsets 24 to 30, as far as the list reaches. If Output_parameters has only six slots, just the first two values, at offsets 24 and 26, are stored. The loop breaks when output_start_index + i reaches 6. Under the default setting the same reply gives exactly what it gives today.

Edge cases stay as they are. A negative difference, when the input count exceeds the output total, means the loop does not run under either setting. Short replies return before any of this, so the option has no effect on them. The input loop is untouched because inputs live in their own list and never collide with the header.

The file header comment and the two comments around the header writes and the output loop describe the old single layout. I update them to mention the option and the start index. The comment about the four header writes should now say which slots they fill, since those slots are exactly what the option protects.

A test should decode a smart reply with an output total of 6 and 2 inputs into a record with at least eight output slots. With the option off, slots 0 to 3 should hold the four values from offsets 24 to 30. With it on, slots 0 to 3 should hold 4, 2 and the two masks, and slots 4 to 7 the values. Bit_output_values_start_index should report 0 and 4 respectively. A second case with only six output slots should show the option truncating the values at the end of the list without throwing.

@@ -1,8 +1,10 @@
 /*
  * Decodes two kinds of RS robot replies: built-in test results and EEPROM string reads. The test
  * decoder fills the shared Current_bit record from fixed byte offsets and then passes it to
- * Manager.Test_result_handler for short and long replies alike, unless BIT_table is null. The
- * string decoder lets the base class run first, then copies three strings from Response_info into
+ * Manager.Test_result_handler for short and long replies alike, unless BIT_table is null. By
+ * default the output values of a smart reply overwrite the header slots; with
+ * Preserve_bit_header_outputs set they are placed after those slots instead. The string decoder
+ * lets the base class run first, then copies three strings from Response_info into
  * Manager.Robot_info.
  */
 using System;
@@ -12,6 +14,22 @@
 {
     public partial class RsAPI : RobotAPI
     {
+        // Slots 0 to 3 of Current_bit.Output_parameters hold the smart test header: output count,
+        // input count, error mask and warning mask.
+        private const int Bit_header_output_count = 4;
+
+        // When false (the default) the output values of a smart reply are written from slot 0 and
+        // replace the header values. When true they are written from slot 4, so the header and the
+        // values of the same reply can both be read.
+        public bool Preserve_bit_header_outputs { get; set; }
+
+        // Slot of Current_bit.Output_parameters that receives the first output value of a smart
+        // reply under the current setting.
+        public int Bit_output_values_start_index
+        {
+            get { return Preserve_bit_header_outputs ? Bit_header_output_count : 0; }
+        }
+
         public override void Analyze_incoming_bit_message(byte[] incoming_packet, int message_size, int packet_type, int message_id, int indication_byte_1, int indication_byte_2)
         {
             // Without a BIT table the reply is dropped and no result handler runs.
@@ -36,11 +54,14 @@
             // The output total at offset 8 includes the inputs, so 6 outputs and 2 inputs leave 4
             // output values after the inputs.
             int mid_test_number_of_output_parameters = number_of_output_parameters - number_of_input_parameters;
+            // Read the layout setting once so a single reply is laid out consistently.
+            int output_start_index = Bit_output_values_start_index;
             // Each 32-bit mask is two ushorts with the first as the high half: 0x0001 at offset 12
             // and 0x0002 at 14 give 0x00010002.
             Current_bit.Bit_error = ((GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, 12) & 0xffff) << 16) | (GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, 14) & 0xffff);
             Current_bit.Bit_warnings = ((GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, 16) & 0xffff) << 16) | (GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, 18) & 0xffff);
-            // These four writes need at least four output slots in Current_bit.
+            // These four writes fill the Bit_header_output_count header slots and need at least
+            // four output slots in Current_bit.
             Current_bit.Output_parameters[0].Value = mid_test_number_of_output_parameters;
             Current_bit.Output_parameters[1].Value = number_of_input_parameters;
             Current_bit.Output_parameters[2].Value = Current_bit.Bit_error;
@@ -70,13 +91,14 @@
                 try
                 {
                     // Outputs follow the inputs, so with 2 inputs the first is at 20 + 2*2 = 24
-                    // and the next at 26. Writing starts at index 0, so slots reached here replace
-                    // the header values set above.
+                    // and the next at 26. Writing starts at output_start_index: at 0 the slots
+                    // reached here replace the header values set above, at 4 the header stays and
+                    // the values follow it until the slots run out.
                     for (int i = 0; i < mid_test_number_of_output_parameters; i++)
                     {
-                        if (i == Current_bit.Output_parameters.Count)
+                        if (output_start_index + i >= Current_bit.Output_parameters.Count)
                             break;
-                        Current_bit.Output_parameters[i].Value = GlobalFunctions.Convert_ushort_to_short(GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, 20 + number_of_input_parameters * 2 + i * 2));
+                        Current_bit.Output_parameters[output_start_index + i].Value = GlobalFunctions.Convert_ushort_to_short(GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, 20 + number_of_input_parameters * 2 + i * 2));
                     }
                 }
                 catch (Exception)
